An association between a CumulVariable and its sub CumulVariable accepts any version of the right type as its VersionEnCours, even one that is linked to a different association. The association then silently takes its current values from someone else's version. Such an assignment should be refused with a clear error and leave the current version untouched. Null, the association's own versions and versions not yet linked must still be accepted.

The typed setter of VersionEnCours passes whatever it receives straight to SetPropertyValue, and its own comment admits that nothing checks where the version comes from. The explicit IPeriodeVersion setter adds only a cast. That cast stops a version of another entity type, but a version of the same type that belongs to another association passes both. Nothing fails at that point, so the mistake would probably surface later, as a wrong current version on a link between two cumuls, far from the assignment that caused it.

The version carries IdAssociationCumulVariableSousCumulVariable, which says which association it belongs to, so I can compare that with InstanceId. The comment suggests another route, looking the version up in Versions. I prefer not to do that: a freshly created version may legitimately become current before the collection contains it, and a lookup would make a simple assignment depend on the state of that collection. The id answers the question directly. I put the check in the typed setter because the interface setter assigns through it, so generic period code gets the same protection without a second test.

Two values need care. Null means there is no current version and has to keep passing, so the check returns at once for it. A version whose association id is still Guid.Empty is not linked to anyone; a caller may set the link just after making it current, and refusing it would break that order for no gain. Only an id that is filled in and differs from InstanceId is an error. The check runs before the store is written, so a refused assignment leaves the previous current version in place. I use ArgumentException, with both ids in the message, because the fault lies in the value passed. The InvalidCastException for a wrong entity type stays as it is, since the cast still happens first.

Take an association whose InstanceId is A. With a version whose association id is B, the present setter stores it and VersionEnCours then returns B's version; with the check, the assignment throws and the names of both associations' ids are in the message. With a version whose id is A, the comparison finds them equal and the version is stored exactly as today.

A test should pin down four assignments through the typed property: own version, unlinked version, null, and a foreign version, the last one also asserting that the earlier current version is still there. One more foreign assignment through IEntitePeriodeVersions should give the same ArgumentException. What still has to be checked is any code that copies an association together with its versions: if it sets the current version on the copy before relinking it, it would now be stopped, and it probably ought to relink first anyway. The comments on both setters need to follow, since the one on the typed setter would otherwise be false.

@@ -34,7 +34,8 @@
 		{
 			get { return this.VersionEnCours; }
 			// Assigning a version of another entity type through the interface throws
-			// InvalidCastException at this cast, while null is accepted.
+			// InvalidCastException at this cast, while null is accepted. A version linked to another
+			// association passes the cast and is refused by the typed setter with ArgumentException.
 			set { this.VersionEnCours = (IAssociationCumulVariableSousCumulVariableVersion)value; }
 		}
 
@@ -130,9 +131,30 @@
 		public IAssociationCumulVariableSousCumulVariableVersion VersionEnCours
 		{
 			get { return (IAssociationCumulVariableSousCumulVariableVersion) this.GetPropertyValue(this.Model.VersionEnCoursProperty); }
-			// Stored apart from Versions, with no check here that the assigned version belongs to
-			// that list.
-			set { this.SetPropertyValue(this.Model.VersionEnCoursProperty, value); }
+			// Stored apart from Versions. Presence in that list is not required, as a new version may
+			// not be in it yet; only the association id carried by the version is checked.
+			set
+			{
+				CheckVersionLink(value);
+				this.SetPropertyValue(this.Model.VersionEnCoursProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Refuses a version that is linked to another association. Null and a version that is not
+		/// linked yet are accepted.
+		/// </summary>
+		private void CheckVersionLink(IAssociationCumulVariableSousCumulVariableVersion version)
+		{
+			if (version == null)
+			{
+				return;
+			}
+			System.Guid idAssociation = version.IdAssociationCumulVariableSousCumulVariable;
+			if (idAssociation != System.Guid.Empty && idAssociation != InstanceId)
+			{
+				throw new ArgumentException(string.Format("The version is linked to association {0} and cannot become the current version of association {1}.", idAssociation, InstanceId), "version");
+			}
 		}
 
 		private new AssociationCumulVariableSousCumulVariableModel Model
